The player has one volume for everything: when several streams share the device, one of them cannot be made quieter without quietening the rest. Let callers turn an individual stream down relative to the overall volume, by anything from 0 to the existing minimum level, and read that setting back. It should hold when the overall volume changes, and work for a stream that has not played yet. No stream should be pushed below the user minimum this way. Reductions outside the range should be rejected. Streams nobody has adjusted must sound exactly as they do now.

The player keeps one buffer per stream id, but it has only one loudness figure. The Volume setter stores the value and then writes that same number into every buffer it holds. PlayFrame does the same when it meets an unknown id: it builds a buffer, copies the current volume into it and stores it. Nothing in either place depends on which stream the buffer belongs to, so two streams can never sit at different levels.

That is awkward for a class whose purpose is to let several streams share a device. The renderer that uses it already passes a stream id with each frame and sets Volume on the player, so the id is known where sound is delivered. What is missing is a way to say that stream 5 should be quieter than stream 0 while one overall control still governs both.

The first question is whether the per-stream figure should be absolute or relative. An absolute level would need a rule for what happens when Volume is set afterwards: either the overall control wipes out the individual setting, or it stops affecting that stream. Both are surprising. A reduction added to the overall volume avoids the conflict, because moving the overall control shifts every stream and the difference between them survives. So I store an attenuation, zero or negative, in the same units Volume uses.

The second question is where to keep it. Putting the adjusted value only on the buffer would look cheaper, but the next assignment to Volume overwrites it, and a stream that has not sent a frame may have no buffer to write to. Reading the figure back from a buffer would also return the combined level, not the reduction. A separate dictionary keyed by stream id solves all of this: it can be filled before the first frame, and PlayFrame consults it when it creates the buffer.

The combined level is worked out in one private helper, GetEffectiveVolume, which the Volume setter, SetStreamAttenuation and buffer creation all use. If each place did its own sum, the limit at the bottom of the range would sooner or later differ between them.

Take Volume at -500 with streams 0 and 5 both playing. Today both buffers receive -500 and nothing can separate them. With an attenuation of -1000 on stream 5, stream 0 still receives -500 and stream 5 receives -1500. If the overall volume then moves to -200, the present setter writes -200 to both, whereas the new one gives -200 and -1200, so the gap of 1000 is kept.

The lower limit needs some care. With Volume at -2500 and an attenuation of -1000, the plain sum is -3500, which is below the user minimum of -3000, so the result is held at -3000. A naive clamp has a trap, though. The Volume setter checks nothing, so a caller may assign -10000, and clamping that to VolumeMin would make an attenuated stream louder than one left alone. The floor is therefore the lower of VolumeMin and the overall volume, and -10000 stays -10000.

Streams without an attenuation skip the arithmetic and get the overall volume exactly as it was assigned, even when it lies outside the user range. That matters because existing callers set Volume and know nothing of the new setting; they must hear no difference. It also means the helper puts no new validation on Volume.

The attenuation itself is checked. A positive figure would be a boost, which could carry the sum above VolumeMax, and anything below VolumeMin is more than the whole user range. I throw ArgumentOutOfRangeException for both, since silently clamping would make the value read back differ from the one the caller passed. The check runs before any lock is taken or state touched, so a rejected call leaves the previous setting in place. It also applies after disposal, because a bad argument is a bad argument either way.

Threading deserves attention because the setter takes no lock today. Once it reads the attenuations while another thread may be writing them, that is no longer acceptable. There is a subtler problem too: the setter could read an old attenuation, another thread could store a new one and update the buffer, and the setter could then write its stale result over it. Holding the lock on the attenuation dictionary across the store and the loop closes that gap, and SetStreamAttenuation holds the same lock while it records the figure and updates the buffer.

Buffer creation in PlayFrame has to join in. If the level were computed and the buffer stored as two separate steps, a volume change in between would miss the new buffer. Doing both under the same lock means the change either comes first and is included, or comes later and finds the buffer in the dictionary. It also stops PlayFrame from inserting a buffer while the setter is walking the collection. I keep the construction of the buffer outside this lock, so the setter does not wait on device work.

SetStreamAttenuation takes isDisposed, then soundBuffers, then the attenuation lock, and PlayFrame acquires the last of these inside soundBuffers as well. The setter takes only the last one, so no order is reversed. I considered having the setter take isDisposed, but the class uses that object to guard its playback calls, and a volume change would then probably wait for a frame to be handed over. The per-stream call may wait in that way, which seems a fair price for following the rule stated at the top of the class that such calls do nothing once the player is disposed.

Setting the attenuation back to 0 removes the entry instead of storing a zero, so the dictionary holds only streams that really are turned down, and reading an unknown id gives 0. The figure belongs to the id, so it also applies to whatever uses that id later in the life of the player. The comments that say a new buffer copies the current volume, and the one that names the calls guarded by isDisposed, stop being complete and have to be brought up to date.

A test should pin down the sums first: an untouched stream follows Volume exactly, -500 with -1000 gives -1500, -2500 with -1000 gives -3000, and -10000 stays put. It should also set an attenuation before the first frame and confirm that the new buffer starts at the reduced level, change Volume afterwards, reset to 0, and check that 1 and -3001 are both refused with the earlier figure intact. The buffers need a real device, so checking the levels probably calls for a machine with sound output, while the range check and the read-back depend only on the player's own state once one has been constructed.

@@ -1,9 +1,11 @@
 /*
  * Plays audio frames through DirectSound, keeping one SoundBuffer per stream id so several streams
  * can share one device. Buffers for ids 0 and 1 are made in the constructor, and any other id gets
- * a buffer on its first frame with the current volume. The boxed isDisposed object is both the
- * disposed flag and the lock taken by Reset, PlayFrame and Dispose, so those calls do nothing once
- * the player is disposed.
+ * a buffer on its first frame with the current volume. A stream can be turned down relative to that
+ * volume; its attenuation is kept by stream id, so it may be set before the first frame and it
+ * survives later volume changes. The boxed isDisposed object is both the disposed flag and the lock
+ * taken by Reset, SetStreamAttenuation, PlayFrame and Dispose, so those calls do nothing once the
+ * player is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,15 @@
             }
             set
             {
-                // The setter pushes the value into every existing buffer; buffers created later
-                // copy it in PlayFrame.
-                this.volume = value;
-                foreach (var buffer in soundBuffers.Values)
-                {
-                    buffer.Volume = this.volume;
+                // The setter updates every existing buffer, keeping the attenuation of each stream;
+                // buffers created later get their level in PlayFrame.
+                lock (streamAttenuations)
+                {
+                    this.volume = value;
+                    foreach (var pair in soundBuffers)
+                    {
+                        pair.Value.Volume = GetEffectiveVolume(pair.Key);
+                    }
                 }
             }
         }
@@ -111,6 +116,60 @@
         }
 
         /// <summary>
+        /// turn one stream down relative to Volume, can be called before the first frame of the stream
+        /// </summary>
+        /// <param name="streamId">unique id of audio stream in application</param>
+        /// <param name="attenuation">value added to Volume, from VolumeMin to 0; 0 removes the attenuation</param>
+        public void SetStreamAttenuation(short streamId, int attenuation)
+        {
+            if (attenuation < VolumeMin || attenuation > 0)
+            {
+                throw new ArgumentOutOfRangeException("attenuation", attenuation, "Attenuation must be between VolumeMin and 0.");
+            }
+
+            lock (isDisposed)
+            {
+                if ((bool)isDisposed == false)
+                {
+                    lock (soundBuffers)
+                    {
+                        lock (streamAttenuations)
+                        {
+                            if (attenuation == 0)
+                            {
+                                streamAttenuations.Remove(streamId);
+                            }
+                            else
+                            {
+                                streamAttenuations[streamId] = attenuation;
+                            }
+
+                            // Without a buffer yet, PlayFrame applies the value on the first frame.
+                            SoundBuffer buffer;
+                            if (soundBuffers.TryGetValue(streamId, out buffer))
+                            {
+                                buffer.Volume = GetEffectiveVolume(streamId);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// attenuation of one stream, 0 when none is set
+        /// </summary>
+        /// <param name="streamId">unique id of audio stream in application</param>
+        public int GetStreamAttenuation(short streamId)
+        {
+            lock (streamAttenuations)
+            {
+                int attenuation;
+                return streamAttenuations.TryGetValue(streamId, out attenuation) ? attenuation : 0;
+            }
+        }
+
+        /// <summary>
         /// play audio frame
         /// </summary>
         /// <param name="frame">audio frame bytes</param>
@@ -131,7 +190,8 @@
                         lock (soundBuffers)
                         {
                             // Example: the first frame for stream 5 creates and stores a buffer at
-                            // the current volume, and later frames for stream 5 reuse it.
+                            // the current volume, lowered by the attenuation of stream 5 if one is
+                            // set, and later frames for stream 5 reuse it.
                             if (soundBuffers.ContainsKey(streamId))
                             {
                                 buffer = soundBuffers[streamId];
@@ -139,8 +199,13 @@
                             else
                             {
                                 buffer = new SoundBuffer(device, samplesPerSecond, channels);
-                                buffer.Volume = this.volume;
-                                soundBuffers.Add(streamId, buffer);
+                                // One step under the lock, so a concurrent volume change cannot
+                                // miss the new buffer.
+                                lock (streamAttenuations)
+                                {
+                                    buffer.Volume = GetEffectiveVolume(streamId);
+                                    soundBuffers.Add(streamId, buffer);
+                                }
                             }
                         }
                         if (buffer != null)
@@ -209,6 +274,23 @@
 
         #region private helpres
 
+        /// <summary>
+        /// Volume for the buffer of one stream; call it under the streamAttenuations lock.
+        /// </summary>
+        private int GetEffectiveVolume(short streamId)
+        {
+            int attenuation = GetStreamAttenuation(streamId);
+            if (attenuation == 0)
+            {
+                return this.volume;
+            }
+
+            // Example: volume -2500 with attenuation -1000 gives -3000 (VolumeMin), not -3500. A
+            // volume already below VolumeMin is its own floor, so attenuation never raises it.
+            int floor = Math.Min(VolumeMin, this.volume);
+            return Math.Max(floor, this.volume + attenuation);
+        }
+
         #region fields
 
         private static readonly ILog log = LogManager.GetLogger(typeof(DirectSoundPlayer));
@@ -229,6 +311,12 @@
         /// Starts at the quietest user level.
         /// </summary>
         private int volume = VolumeMin;
+
+        /// <summary>
+        /// Keyed by stream id; it holds only streams that are turned down. It is also the lock for
+        /// volume changes, always taken after isDisposed and soundBuffers.
+        /// </summary>
+        private readonly Dictionary<short, int> streamAttenuations = new Dictionary<short, int>();
 
         /// <summary>
         /// A boxed bool serving as both the disposed flag and the lock object.
